The Evvivio Physics2D wrapper only offers ray-based queries. Code that needs to test a segment between two points has two options today. It can call Unity's Physics2D linecast directly, which skips the proxy handling and returns raw proxy colliders that the custom shape may not even touch. Or it can build a ray and a distance by hand. Add segment queries that behave like the existing raycasts: proxy hits are confirmed by the custom collider, rejected proxies are dropped, and there is a variant that returns only the hit nearest the start point.

Right now the class has two entry points. `Raycast` calls `RaycastAll` and then picks the entry whose `Point` has the smallest squared distance from `ray.origin`. `RaycastAll` calls `UnityEngine.Physics2D.RaycastAll` and converts each `RaycastHit2D`. If the collider is named "Evvivio.ProxyCollider" and its parent has a `CustomCollider`, the hit is re-asked of `customCollider.Raycast(ray, out hit, distance)` and dropped if that refuses. Any other hit is copied through `RaycastHit.Create`. The result array is then shrunk with `Array.Resize`.

The proxy translation is the whole point of this wrapper. A segment query cannot use it, because the conversion loop is fused to the one Unity call inside `RaycastAll`. Someone who wants "what lies between A and B" either calls Unity's linecast and gets raw proxy colliders back, or derives a direction and a length by hand and calls `RaycastAll`. The first is wrong for custom colliders. The second is easy to get subtly wrong, for example by forgetting to normalize or by measuring the length in 3D.

I want `Linecast` and `LinecastAll` that mirror the two ray methods. To get there without copying logic, I split the two ray methods along their natural seams. The nearest-hit selection moves into a private `SelectNearest(hits, origin, out hit)`. It keeps the miss branch that assigns `RaycastHit.Create()` and returns false, and it keeps the loop over squared distances, now measured from a plain `origin` instead of `ray.origin`. `Raycast` becomes a one-line call into it, and `Linecast` passes the segment start. Likewise the body of `RaycastAll` after the Unity call moves into a private `ConvertHits(unityHits, ray, distance)`. `RaycastAll` keeps its own Unity call and hands the result over, so its behaviour, ordering and dropping of rejected proxies stay exactly as they are.

One alternative is to implement `LinecastAll` purely on top of `RaycastAll`, by building a ray and a length and never touching Unity's linecast. That would avoid the second helper. But it makes the segment query depend on ray direction handling, including the case where the direction's z part is silently dropped when `ray.direction` is converted to a 2D vector. Calling `UnityEngine.Physics2D.LinecastAll(start, end, layerMask)` keeps the broad phase as Unity defines it for segments. The ray is then needed only for the proxy check and for the distance that plain hits report. For that check I build `new Ray(start, end - start)` with `Vector2.Distance(start, end)` as the limit, so a custom collider is never asked about anything past `end`.

I take the endpoints as `Vector2` rather than `Vector3`. If I allowed a z difference, `Vector3.Distance` would overstate the length, and the ray would carry a z component that Unity's 2D query ignores. Callers holding `Vector3` positions still compile through the implicit conversion, and z is simply discarded, which is what a 2D query means anyway. The existing copy branch computes `Vector3.Distance(unityHit.point, ray.origin)`. With a ray built from a `Vector2` start the origin has z = 0, so plain hits report their distance along the segment.

Take a segment from (0,0) to (4,0) over an ordinary box collider covering x from 1 to 2. Today there is no segment method at all, so the caller must hand-assemble `new Ray((0,0,0), (1,0,0))` with distance 4 to get anything. With the new lines, `LinecastAll` returns one hit at (1,0) with distance 1, and `Linecast` returns true with that hit. Add a proxy collider whose box spans x from 3 to 6 but whose custom shape starts at x = 5. Unity's linecast reports the proxy, and `customCollider.Raycast` is asked with limit 4, which presumably refuses. The proxy is dropped, the array shrinks to the single box hit, and the nearest result is still (1,0).

Degenerate segments need thought. When `start == end` the direction is the zero vector. `Ray` normalizes it, so the direction stays zero, and the limit is 0. Unity probably still reports colliders overlapping the start point. Plain ones pass through with distance 0. Proxy ones are passed to `customCollider.Raycast` with a zero ray and zero distance, which most likely rejects them. I accept that as the conservative outcome, but it is worth checking against `CustomCollider`'s ray code. `layerMask` keeps the same `Int32.MaxValue` default as the ray methods, so both families filter identically.

Nothing public changes shape. `Raycast` and `RaycastAll` keep their signatures and defaults, the two helpers are private, and code elsewhere that calls `UnityEngine.Physics2D` by its full name is unaffected by the new members. The doc comment on `RaycastAll` about the proxy name stays true. The new `LinecastAll` comment notes that the same recognition rule applies.

Tests should cover several cases. `Linecast` and `Raycast` should return identical hits for the equivalent ray and segment. A proxy whose custom shape lies beyond `end` should be excluded. A rejected proxy should not leave a default entry in the array. `Linecast` should pick the hit nearest `start` even when Unity lists a proxy first. A miss should return false with `hit` still assigned.

@@ -9,8 +9,18 @@
     /// hit list.
     /// </summary>
     public static bool Raycast(Ray ray, out RaycastHit hit, float distance, int layerMask = Int32.MaxValue) {
-      var hits = RaycastAll(ray, distance, layerMask);
+      return SelectNearest(RaycastAll(ray, distance, layerMask), ray.origin, out hit);
+    }
 
+    /// <summary>
+    /// Segment counterpart of Raycast: chooses the hit between start and end whose point is nearest
+    /// start rather than trusting the order of the hit list.
+    /// </summary>
+    public static bool Linecast(Vector2 start, Vector2 end, out RaycastHit hit, int layerMask = Int32.MaxValue) {
+      return SelectNearest(LinecastAll(start, end, layerMask), start, out hit);
+    }
+
+    private static bool SelectNearest(RaycastHit[] hits, Vector3 origin, out RaycastHit hit) {
       if (hits.Length == 0) {
         // A miss still assigns hit, since the out parameter requires it.
         hit = RaycastHit.Create();
@@ -21,7 +31,7 @@
       float smallestDistance = float.MaxValue;
 
       for (int i = 0; i < hits.Length; i++) {
-        float dist = (hits[i].Point - ray.origin).sqrMagnitude;
+        float dist = (hits[i].Point - origin).sqrMagnitude;
         if (dist < smallestDistance) {
           smallestDistance = dist;
           smallestIndex = i;
@@ -39,6 +49,19 @@
     /// </summary>
     public static RaycastHit[] RaycastAll(Ray ray, float distance, int layerMask = Int32.MaxValue) {
       var unityHits = UnityEngine.Physics2D.RaycastAll(ray.origin, ray.direction, distance, layerMask);
+      return ConvertHits(unityHits, ray, distance);
+    }
+
+    /// <summary>
+    /// Returns every hit on the segment from start to end. Proxy colliders are recognised the same way
+    /// as in RaycastAll and confirmed by a raycast from start towards end, limited to the segment length.
+    /// </summary>
+    public static RaycastHit[] LinecastAll(Vector2 start, Vector2 end, int layerMask = Int32.MaxValue) {
+      var unityHits = UnityEngine.Physics2D.LinecastAll(start, end, layerMask);
+      return ConvertHits(unityHits, new Ray(start, end - start), Vector2.Distance(start, end));
+    }
+
+    private static RaycastHit[] ConvertHits(RaycastHit2D[] unityHits, Ray ray, float distance) {
       if (unityHits.Length == 0) {
         return new RaycastHit[0];
       }
